Exports started from a schedule or from selected beams or CLT parts can show progress text about walls while collecting, exporting or extracting the main frame. Those stages should use host-neutral wording, so users are not told about a wall that isn't involved.

FillProgressStatusMessages initialises collecting, exporting and mainFrameExtraction with wall codes for every HostType, and a later branch may override only some of them. That is reasonable for a wall, but a schedule or a selection is not a wall, so any code its branch leaves alone describes the wrong element. This reaches the user: the schedule data provider reads MainFrameExtraction for its progress text, and the frame creators read CollectingData.

I want to correct the starting values rather than repeat the same assignments in each schedule and selection branch. With one condition covering ScheduleBeams, ScheduleCLT, SelectedBeam and SelectedCLT, the three codes start out neutral, and any more specific code set further down still wins. The neutral codes are the ones beam systems already use for these stages, so no new localization entry is needed. Choosing the text in the getters would be worse, because they only receive a status key and, in one of them, format parameters, and know nothing about the host type.

For SelectedBeam, collecting starts as messagGatheringWallToCNCMultipleFrames today and will start as messagGatheringToCNCMultipleFrames. For ScheduleBeams, mainFrameExtraction starts as messagExtractingMainFrameFromWall today and will start as messagExtractingMainFrame. For a wall the condition is false, so all three variables keep their present codes. allFramesExtraction also keeps its wall default for schedules and selections, and progressExport for selections, since neutral wording there would probably need new localized strings.

Callers pass CollectingData through string.Format with a position, a count and an element id, so the neutral texts must accept the same arguments. They probably do, as beam systems go through the same keys, but the localized strings still have to be checked. A test should fill the map for each of the four host types and assert that MainFrameExtraction is the neutral code, assert the neutral collecting and exporting codes for both selection types, and confirm that a wall still gets the wall codes. The header comment calls the wall codes the defaults without exception, so it has to be corrected too.

@@ -2,9 +2,10 @@
  * Maps fixed status keys, such as ProgressExport or AnalyzingLayers, to localization codes chosen
  * for the kind of host being exported, and returns them as localized text.
  * FillProgressStatusMessages must run first, because it rebuilds the shared static map that the
- * getters read. The wall codes are the defaults, and each host-type branch overrides only some of
- * them. Both getters pass the code to Localization.GetString and return an empty string for an
- * unknown key.
+ * getters read. The wall codes are the defaults, except that schedule and selection exports start
+ * from host-neutral codes for collecting, exporting and main frame extraction. Each host-type
+ * branch then overrides only some of them. Both getters pass the code to Localization.GetString
+ * and return an empty string for an unknown key.
  */
 using LanmeNo.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
 using System.Collections.Generic;
@@ -71,9 +72,19 @@
             // Host types that no branch below matches keep all of these wall codes.
             string progressExport = "cExportWallBeams";
             string allFramesExtraction = "messageExtractingAllWalls";
-            string collecting = "messagGatheringWallToCNCMultipleFrames";
-            string exporting = "messagExportingWallToCNCMultipleFrames";
-            string mainFrameExtraction = "messagExtractingMainFrameFromWall";
+            // Schedules and selections are not walls, so these three codes start from the
+            // host-neutral ones that beam systems use. A branch below can still override them.
+            bool startsNeutral = hostType == HostType.ScheduleBeams || hostType == HostType.ScheduleCLT
+                || hostType == HostType.SelectedBeam || hostType == HostType.SelectedCLT;
+            string collecting = startsNeutral
+                ? "messagGatheringToCNCMultipleFrames"
+                : "messagGatheringWallToCNCMultipleFrames";
+            string exporting = startsNeutral
+                ? "messagExportingToCNCMultipleFrames"
+                : "messagExportingWallToCNCMultipleFrames";
+            string mainFrameExtraction = startsNeutral
+                ? "messagExtractingMainFrame"
+                : "messagExtractingMainFrameFromWall";
             string analyzingLayers = "messagAnalyzingWallLayerToCNC";
 
             string selectMultiframe = "messagePleaseSelectFramedWallAndPressExsForExport";
